Most of the direct conversion tests run against only one of the two data files. The reversed line load, the reversed member releases, Push to S3D and the density read use only the metric file. The along-Y line load uses only the imperial file. So half of each unit path through ToDL, ToMemberReleases, the pushed settings and the material density is never exercised. A wrong factor or a culture-sensitive parse in the other system would go unnoticed. Each of these tests should run once per data file and hold the same assertions in that file's own units.

The class already has a pattern for covering both unit systems. ExportPostsTheDocumentInItsUnits and LineLoadSplitByANodeGivesEachMemberItsOwnLoad are theories with one row per data file. Each row carries values written in that document's units. Several neighbouring tests were written as facts against one file only. LineLoadOnAReversedMemberPutsTheSmallerPositionAtEndA, ReversedMemberGetsTheCurveStartReleasesAtEndB, PushPostsTheModelAndKeepsTheSession and DensityIsReadAsShownUnderADotGroupingCulture all open frame_metric. Where they set it, they set RevitCommandExport.unit_system to "METRIC". LineLoadAlongYOnAReversedMemberPutsTheSmallerPositionAtEndA does the mirror image: it opens only frame_imperial with "IMPERIAL". Every conversion these tests cover therefore has a unit path that no direct test touches.

The geometry I need is already implied by the existing rows. In LineLoadSplitByANodeGivesEachMemberItsOwnLoad the metric nodes sit at x = 1, 3 and 5 at z = 3, and the imperial nodes at 10/3, 10 and 50/3 at z = 10. Both are 1/6, 1/2 and 5/6 of a span, so the frame is 6 m wide and 3 m high in one file, and 20 ft wide and 10 ft high in the other. The export theory agrees on height 3.0 and 10.0. It also expects the same -5 to -3 magnitudes and the same 16.67 and 83.33 positions for both files. So the rows for the new theories can use width 6 and z 3 for metric, and width 20 and z 10 for imperial.

For the reversed line load, the fact today builds nodes (1, 6, 0, 3) and (2, 0, 0, 3) and expects "16.67:83.33:-3:-5". As a theory taking name, units, width and z, the metric row produces exactly those nodes, so that case is unchanged. The imperial row produces (1, 20, 0, 10) and (2, 0, 0, 10). The load spans 1/6 to 5/6 of the 20 ft span, which is symmetric, so the positions stay 16.67 and 83.33. The export test says the imperial magnitudes are -5 and -3 as well, so reversal gives -3 at end A. The assertion string therefore stays the same for both rows. The comment about node 1 being at x = 6 has to become a statement about the far end, with 6 m and 20 ft named as the two widths.

The along-Y test needs more care because it creates its own beam. AnalyticalMember.Create takes the line in internal feet, and today the coordinates 8, 2 and 10 are feet. That matches the imperial nodes (0, 10, 10) and (0, 0, 10) only because the imperial document works in feet. For metric I want the same numbers to mean metres, so the beam ends must be scaled into internal feet. I add a toInternal parameter: 1.0 for imperial and 1 / 0.3048 for metric, the same metres-to-feet factor the file already uses in DoorAtTheWallEndLeavesTheOtherOutlineIds and in the ApplyOffsets call. InlineData accepts 1 / 0.3048 because it is a constant expression. For metric the beam runs from about 26.247 ft to about 6.562 ft in y, at about 32.808 ft in z. In metres that is y = 8 to 2 at z = 10, on a member from y = 10 to y = 0, so ToDL should still report "20:80". Under the present code that metric case is never built, so a metric length factor applied on the wrong side of the projection could go unseen.

I considered giving the along-Y theory its own node lists per row. That would duplicate every coordinate in the InlineData and hide that the two rows describe one geometry. A single scale factor keeps the nodes written once and shows that only the internal representation differs. I did not use a conversion helper from the library for the scale. The file already spells the factor out as 0.3048, and the test should not depend on the helper it partly guards.

The releases test only needs the node coordinates to follow the file. The metric row gives nodes (2, 0, 0, 3) and (4, 6, 0, 3), as today. The imperial row gives (2, 0, 0, 10) and (4, 20, 0, 10). The member index 3 and the reversed ends 4 → 2 stay. The export test expects "FFFFRR" at end A and "FFFFFF" at end B for both files, so the reversed expectation "FFFFFF:FFFFRR" holds for both rows. The analytical members come from the opened document, so the only real change is that the nodes must match that document's positions in its own units.

Push to S3D is the end-to-end case. It currently checks three members, two plates and the force unit "kN", for metric only. As a theory with name, length and force, it asserts the same counts for both files, because the export test shows both files have the same three members and two plates. It also checks the length unit, "m" or "ft", matching the strings the export theory already expects. For the imperial force unit I use "kip". The imperial file's moduli and loads are in ksi and kips, so that is probably the label the push writes, but it still has to be confirmed against a run. The assertion on the session id and the counts are kept as they are. The comment that detailed values are left to the export test still holds, but now names both units it checks.

The density test sets the steel asset's density through UnitUtils.ConvertToInternalUnits. It reads the value back through MaterialUtil.GetMaterial under de-DE. For metric it stores 7850.5 kg/m³ and expects 7850.5; a culture-sensitive parse of the shown text would give 78505. For imperial I take 490.5 lb/ft³ next to the 490 the export expects, converted with UnitTypeId.PoundsMassPerCubicFoot. A wrong parse would give 4905. The unit type is picked from the units argument, because InlineData cannot carry a ForgeTypeId. I keep element id 2 for steel in both files. The two files share an element id elsewhere in this class: the concrete column edit touches element 8 in the imperial file, which is also the column the offsets test edits in the metric file. So steel is probably 2 in both, though that is worth checking once.

The header comment says the other tests call the helpers directly with hand-built nodes and members. That is still true, but it should now say that those tests mostly run once per data file, with coordinates in that file's units. A reader should not then assume a metric-only default.

Some edge cases stay as they are. LineLoadSplitByANodeGivesEachMemberItsOwnLoad is already a theory. ColumnOffsetsAppliedByTheMergeComeBackOnExport passes a metres-specific factor and a flange width in millimetres to ApplyOffsets, and I do not know what those mean for imperial, so it stays metric. RefusedExportShowsTheServiceMessage is refused for the empty username whatever the file, so a second row would test nothing new. The pure helpers at the bottom work on raw numbers and have no unit path.

Test names stay the same; only their signatures gain parameters. Each existing case reappears as a row with the same expected strings, so no check is loosened. The imperial and metric rows of the along-Y test also pin that ToDL measures positions against member length in the document's units, not in internal feet. If it mixed the two, the metric row would give positions near 65.62 and 262.47 percent instead of 20 and 80.

Static state remains the concern it already is in this class. Every converted test except Push sets RevitCommandExport.unit_system from its own row before calling a helper, and Push goes through StartWithDocument, which resets box_settings and the session id. So the rows cannot leak into each other any more than the existing theories do.

@@ -4,7 +4,9 @@
  * fresh temp folder and can edit its JSON element list first. They then open the file in a test
  * host, click a command, and read back, through PostedModel, the model the server stored for the
  * last session. The other tests call the conversion helpers directly with hand-built nodes and
- * members. Static state such as RevitApp.box_settings, SessionContext.lastSessionId and
+ * members, mostly once per data file with the coordinates written in that file's units (6 m by
+ * 3 m for metric, 20 ft by 10 ft for imperial). Static state such as RevitApp.box_settings,
+ * SessionContext.lastSessionId and
  * RevitCommandExport.unit_system is set by each test before it is used.
  */
 using System;
@@ -183,10 +185,12 @@
             Assert.Equal("LW1", (string)model["self_weight"]["1"]["load_group"]);
         }
 
-        [Fact]
-        public void PushPostsTheModelAndKeepsTheSession()
-        {
-            Host host = StartWithDocument("frame_metric");
+        [Theory]
+        [InlineData("frame_metric", "m", "kN")]
+        [InlineData("frame_imperial", "ft", "kip")]
+        public void PushPostsTheModelAndKeepsTheSession(string name, string length, string force)
+        {
+            Host host = StartWithDocument(name);
 
             Assert.Equal(Result.Succeeded, host.Click("Push to S3D"));
 
@@ -196,9 +200,10 @@
             JObject model = PostedModel();
             Assert.Equal(3, model["members"].Count());
             Assert.Equal(2, model["plates"].Count());
-            // Checks only counts and the force unit; the detailed values are covered by the export
-            // test.
-            Assert.Equal("kN", (string)model["settings"]["units"]["force"]);
+            // Checks only counts and the length and force units; the detailed values are covered
+            // by the export test.
+            Assert.Equal(length, (string)model["settings"]["units"]["length"]);
+            Assert.Equal(force, (string)model["settings"]["units"]["force"]);
         }
 
         [Fact]
@@ -247,15 +252,17 @@
             Assert.Equal(8630974841.24, BaseUtil.GetConversionUnit("MillimetersToTheFourthPower", "from"), 1);
         }
 
-        [Fact]
-        public void LineLoadOnAReversedMemberPutsTheSmallerPositionAtEndA()
-        {
-            Host host = TestHost.Start();
-            Document doc = host.Application.OpenDocumentFile(Path.Combine(TestHost.BinFolder, "Data", "frame_metric.rvt"));
-            RevitCommandExport.unit_system = "METRIC";
-            // Node 1 is at x = 6 and node 2 at x = 0, so this member runs opposite to member 2-4
-            // of the document.
-            var nodes = new List<Node> { new Node(1, 6, 0, 3), new Node(2, 0, 0, 3) };
+        [Theory]
+        [InlineData("frame_metric", "METRIC", 6, 3)]
+        [InlineData("frame_imperial", "IMPERIAL", 20, 10)]
+        public void LineLoadOnAReversedMemberPutsTheSmallerPositionAtEndA(string name, string units, double width, double z)
+        {
+            Host host = TestHost.Start();
+            Document doc = host.Application.OpenDocumentFile(Path.Combine(TestHost.BinFolder, "Data", name + ".rvt"));
+            RevitCommandExport.unit_system = units;
+            // Node 1 is at the far end x = width (6 m or 20 ft) and node 2 at x = 0, so this
+            // member runs opposite to member 2-4 of the document.
+            var nodes = new List<Node> { new Node(1, width, 0, z), new Node(2, 0, 0, z) };
             var members = new List<Member> { new Member { Index = 1, NodeA = 1, NodeB = 2 } };
             var load = new FilteredElementCollector(doc).OfClass(typeof(LineLoad)).Cast<LineLoad>().Single();
 
@@ -266,19 +273,22 @@
             Assert.Equal("16.67:83.33:-3:-5", Math.Round(dl.Position_A, 2) + ":" + Math.Round(dl.Position_B, 2) + ":" + Math.Round(dl.Z_mag_A, 3) + ":" + Math.Round(dl.Z_mag_B, 3));
         }
 
-        [Fact]
-        public void LineLoadAlongYOnAReversedMemberPutsTheSmallerPositionAtEndA()
-        {
-            Host host = TestHost.Start();
-            Document doc = host.Application.OpenDocumentFile(Path.Combine(TestHost.BinFolder, "Data", "frame_imperial.rvt"));
-            RevitCommandExport.unit_system = "IMPERIAL";
+        [Theory]
+        [InlineData("frame_imperial", "IMPERIAL", 1.0)]
+        [InlineData("frame_metric", "METRIC", 1 / 0.3048)]
+        public void LineLoadAlongYOnAReversedMemberPutsTheSmallerPositionAtEndA(string name, string units, double toInternal)
+        {
+            Host host = TestHost.Start();
+            Document doc = host.Application.OpenDocumentFile(Path.Combine(TestHost.BinFolder, "Data", name + ".rvt"));
+            RevitCommandExport.unit_system = units;
             LineLoad load;
             using (var t = new Transaction(doc, "load"))
             {
                 t.Start();
-                // The beam runs from y = 8 to y = 2 at z = 10, and the load created on it below is
-                // uniform and downward.
-                var beam = AnalyticalMember.Create(doc, Line.CreateBound(new XYZ(0, 8, 10), new XYZ(0, 2, 10)));
+                // The beam runs from y = 8 to y = 2 at z = 10 in the document's units, scaled by
+                // toInternal into internal feet, and the load created on it below is uniform and
+                // downward.
+                var beam = AnalyticalMember.Create(doc, Line.CreateBound(new XYZ(0, 8 * toInternal, 10 * toInternal), new XYZ(0, 2 * toInternal, 10 * toInternal)));
                 load = LineLoad.Create(doc, beam.Id, new XYZ(0, 0, -1000), null, null);
                 t.Commit();
             }
@@ -313,15 +323,17 @@
             Assert.Equal(new[] { "1:1", "2:2" }, dls.Select(d => d.Key + ":" + d.Value.Member));
         }
 
-        [Fact]
-        public void ReversedMemberGetsTheCurveStartReleasesAtEndB()
-        {
-            Host host = TestHost.Start();
-            Document doc = host.Application.OpenDocumentFile(Path.Combine(TestHost.BinFolder, "Data", "frame_metric.rvt"));
-            RevitCommandExport.unit_system = "METRIC";
+        [Theory]
+        [InlineData("frame_metric", "METRIC", 6, 3)]
+        [InlineData("frame_imperial", "IMPERIAL", 20, 10)]
+        public void ReversedMemberGetsTheCurveStartReleasesAtEndB(string name, string units, double width, double z)
+        {
+            Host host = TestHost.Start();
+            Document doc = host.Application.OpenDocumentFile(Path.Combine(TestHost.BinFolder, "Data", name + ".rvt"));
+            RevitCommandExport.unit_system = units;
             // Member 3 is given from node 4 to node 2, the reverse of its order in the exported
-            // document.
-            var nodes = new List<Node> { new Node(2, 0, 0, 3), new Node(4, 6, 0, 3) };
+            // document; the nodes sit at the document's own width and height.
+            var nodes = new List<Node> { new Node(2, 0, 0, z), new Node(4, width, 0, z) };
             var beam = new Member { Index = 3, NodeA = 4, NodeB = 2 };
 
             // ToMemberReleases writes the fixity strings into the Member objects passed in, so the
@@ -454,21 +466,26 @@
             Assert.Equal(new[] { 138, 1656.0 }, new[] { D(section["area"]), D(section["Iy"]) });
         }
 
-        [Fact]
-        public void DensityIsReadAsShownUnderADotGroupingCulture()
-        {
-            Host host = StartWithDocument("frame_metric");
+        [Theory]
+        [InlineData("frame_metric", "METRIC", 7850.5)]
+        [InlineData("frame_imperial", "IMPERIAL", 490.5)]
+        public void DensityIsReadAsShownUnderADotGroupingCulture(string name, string units, double shown)
+        {
+            Host host = StartWithDocument(name);
             Document doc = host.UIApplication.ActiveUIDocument.Document;
-            RevitCommandExport.unit_system = "METRIC";
+            RevitCommandExport.unit_system = units;
             var steel = (Autodesk.Revit.DB.Material)doc.GetElement(new ElementId(2));
-            ((PropertySetElement)doc.GetElement(steel.StructuralAssetId)).GetStructuralAsset().Density = UnitUtils.ConvertToInternalUnits(7850.5, UnitTypeId.KilogramsPerCubicMeter);
+            // The density is set in the document's own unit: kg/m³ for metric, lb/ft³ for
+            // imperial.
+            ForgeTypeId unit = units == "METRIC" ? UnitTypeId.KilogramsPerCubicMeter : UnitTypeId.PoundsMassPerCubicFoot;
+            ((PropertySetElement)doc.GetElement(steel.StructuralAssetId)).GetStructuralAsset().Density = UnitUtils.ConvertToInternalUnits(shown, unit);
             double density = 0;
 
             // Read under de-DE, where a culture-sensitive parse of a shown "7850.5" would give
-            // 78505.
+            // 78505, and of "490.5" would give 4905.
             UnderDotGroupingCulture(() => density = MaterialUtil.GetMaterial(doc, 1, steel.Id).Density);
 
-            Assert.Equal(7850.5, density);
+            Assert.Equal(shown, density);
         }
 
         [Fact]
